When a player lets go of the picture halfway through cutting it with the Knife, the progress stays forever. A string of short presses therefore adds up to a full cut, and a half-made cut never goes away. We want a per-picture setting that makes unfinished progress fade gradually once the finger is lifted, at a speed chosen by the scene author. If it fades back past the point where the cut appears, the cut should disappear, and a later hold should show it again with its sound. Pictures that leave the setting alone must behave exactly as now.

The puzzle is meant to be solved by holding a finger still, and the class comment says so. Time is added for every stationary touch, and when a touch reports TouchPhase.Ended the script only sets isBegan to false. The value in timer is left as it was, and the comment beside that line states the consequence: the next Knife press carries on from where it stopped. So the hold is really a running total over any number of presses, however far apart they are.

That may be right for an easy room, so I don't want to take it away. What is missing is a way for a scene author to ask for a real hold. The component already exposes its state and its objects as public fields, so one more public float fits how it is set up. I call it fadeSpeed and measure it in seconds of progress lost per second without a press. It defaults to 0, which means no fading. The room tests create this component and assign controller, cut and key, and nothing more, so they get that default and the behaviour they have today.

The simplest alternative is to set timer back to zero in the Ended branch. I prefer a gradual loss, because an abrupt reset punishes a finger that slips for a moment just as hard as one that gives up. A large fadeSpeed comes close to a reset anyway, so the gradual form covers both wishes with a single number. A separate on/off flag would add nothing that zero does not already say.

The fading belongs in Update, in the branch taken when isBegan is false. While a press is armed nothing fades, even if the finger is moving and earning no time. Once the finger lifts, isBegan goes false during that frame and the loss starts with the following one. Pressing again with the Knife arms the script, which stops the loss and continues from whatever is left. With two fingers down, lifting either one already ends the counting, so it also starts the fading. A touch that the system cancels does not disarm the script in this branch today, and I leave that alone, so such a touch does not start the fading either.

Lowering the number is not enough by itself. The cut stage is guarded by isActive, which becomes true the first time the stage runs. If timer dropped below the start of that stage and nothing else changed, the cut would stay on a picture that has lost its progress, and a later hold would pass the stage in silence. So when the value falls below that start while isActive is true, I hide cut and clear isActive. The next hold then shows the cut and plays its sound as it did the first time.

That start is the literal 0.7f in the stage condition. The fading needs the same number, and two copies could drift apart, so I give it a name, CutShowTime, and use it in both places. It stays a private constant, because making the timing adjustable is a different wish. The comparison keeps its value and its direction, so the stage begins at the same moment as before.

Take a picture with fadeSpeed at 0.5 and a finger lifted when timer is 0.9, with the cut showing. Under the present lines timer is still 0.9 a minute later and the cut is still there. With the fading, the value passes 0.7 after roughly 0.4 seconds, at which point the cut is hidden and isActive is false, and it reaches zero after about 1.8 seconds. If the finger is lifted at 0.4 and comes back 0.2 seconds later, the hold resumes from about 0.3 instead of 0.4.

A few limits need care. A long frame could push the value below zero and make the next hold longer than the first, so I clamp it at 0. A negative fadeSpeed would build progress up with no finger on the picture, so only values above zero switch the fading on. The finished picture is safe, because the final stage disables the component, and Update no longer runs after that.

A test should pin down the default first: lift partway, let frames pass, and check that timer has not changed and the cut keeps its state. With a positive fadeSpeed it should check that the value falls and stops at 0, that cut is hidden and isActive cleared once it is below 0.7, and that a new hold shows the cut again. A lift at 0.9 followed by a quick new press, before 0.7 is reached, should leave the cut showing throughout.

@@ -1,6 +1,8 @@
 /*
  * Cutting a picture with the Knife by holding a finger still. OnDownButton arms the script when
- * the Knife is selected, and Update then adds time for every stationary touch.
+ * the Knife is selected, and Update then adds time for every stationary touch. With fadeSpeed
+ * above zero an unfinished cut fades away again after the finger is lifted, so short presses
+ * no longer add up for free.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public RoomController controller;
     public GameObject cut;
     public GameObject key;
+
+    // Seconds of cutting progress lost per second while no press is armed. With 0 (or less) the
+    // progress is kept until the next Knife press. With 1 it fades as fast as one still finger
+    // builds it up.
+    public float fadeSpeed = 0;
+
+    // Timer value at which the cut appears, and below which a fading cut disappears again.
+    private const float CutShowTime = 0.7f;
 
 	// Use this for initialization
 	void Start () 
@@ -50,8 +60,9 @@
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 {
-                    // Lifting the finger stops the counting but keeps the timer value, so the next
-                    // Knife press carries on from where it stopped.
+                    // Lifting the finger stops the counting but does not reset the timer. The next
+                    // Knife press carries on from where it stopped, or from what is left of it
+                    // when fadeSpeed makes the progress fade in the meantime.
                     isBegan = false;
                 }
             }
@@ -59,7 +70,7 @@
             // At 60 fps a frame adds about 0.017 s, so this cut stage starts after about 42 still
             // frames. A frame step that jumps the timer from below 0.7 to 1.0 or more skips this
             // stage.
-            if (timer >= 0.7f && timer < 1.0f && isActive == false)
+            if (timer >= CutShowTime && timer < 1.0f && isActive == false)
             {
                 isActive = true;
                 AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
@@ -79,5 +90,28 @@
                 this.enabled = false;
             }
         }
+        else if (fadeSpeed > 0 && timer > 0)
+        {
+            FadeCut();
+        }
+    }
+
+    // Takes back one frame of progress. A finished picture never gets here, because finishing
+    // disables this component.
+    private void FadeCut()
+    {
+        timer -= fadeSpeed * Time.deltaTime;
+        if (timer < 0)
+        {
+            timer = 0;
+        }
+
+        // The picture looks whole again below this point. Clearing isActive lets the next hold
+        // show the cut and play its sound once more.
+        if (isActive && timer < CutShowTime)
+        {
+            isActive = false;
+            cut.SetActive(false);
+        }
     }
 }
